In the question details section of the questionnaire results report, a question with more answers than fit side by side is dropped without a word. With 19 or more ordinal answers it gets no table, no counts, no totals, and even its remarks are missing, so a reader cannot tell that anything was left out. Such questions should appear in the details with their text, every answer with its value, colour and count, the same three totals, and their remarks. Questions that already get a table should look as they do now, and questions without ordinal answers still get none.

The gap sits in WriteQuestionDetail. It asks GetColumnWidths for one width per column and returns at once when the answer is null. Nothing has been written for the question by then, so the report simply moves on to the next one.

GetColumnWidths returns null on purpose. It shrinks the answer columns until they fit and rejects anything under 3 wide, and its own comment works out the limit: at most 18 answers fit, since 3 * 18 = 54, while for 19 the loop stops at 2 * 19 = 38. That is a sensible judgement about a table with one column per answer. The mistake is that the caller treats "this layout does not work" as "this question need not be reported".

The remarks make the loss worse. WriteAnswerCountRow calls WriteRemarks as its last step, so remarks exist in the document only if the count row does. Free text that somebody typed during a fill-out disappears because the answer scale is long, although the remarks do not depend on the column widths at all.

Take a question with 19 answers and 12 responses, 5 of them on the second answer and 7 on the last, with one remark. Today the answer count is not zero, GetColumnWidths gives null, and the method returns: no question text, no 5, no 7, no 12, no remark. With the new code the document gets a row with the question text, 19 answer rows of which two carry a count, three total rows ending in 12, and then the remark.

A question with 18 answers shows the other side of the limit. Its columns come out 3 wide, the width array is not null, and it goes through WriteAnswerHeaderRows and WriteAnswerCountRow as before. The remarks come next and the blank line closes the question, which is the order it has today.

The cheapest answer would be to lower the minimum width of 3. I reject it because it only moves the limit: 19 answers would squeeze in at 2 wide, where a label or a two-digit count hardly fits, and a longer scale would still fail at some point. It would also weaken a check that does its job for the column layout.

Wrapping the columns over several tables is the other candidate. It keeps the familiar look, but the three statistics belong to the whole question, so each partial table would either repeat them, which reads like a subtotal, or leave them blank. The answer labels would still sit in narrow columns. Turning the table on its side avoids both problems: rows can grow to any number of answers, and the label gets the widest column.

So WriteAnswerList writes the question text in a borderless full-width row and then one bordered row per answer, split 10, 78 and 12 between the value, the label and the count. A blank count means the answer was not chosen, as the answerTotal > 0 test in the column table has it. Because the same cell array serves every row, the count cell has to be reset to an empty string each time; otherwise the 5 of the second answer would reappear beside the third.

The totals follow the answers as three light yellow rows: negative value, positive value, number of responses. That is the left-to-right order of the last three columns in the count row, where the negative value goes third to last and the positive second to last. The labels come from resources that should be the ones the second header row uses for those columns, and it is worth confirming that each label lands beside the same number in both layouts.

Two layouts that show the same facts should not each have their own idea of how to show them. The coloured value cell therefore moves into SetAnswerValueCell, which takes the cell array and a column index, so the header row can pass i + 1 and the list can pass 0. The rule that a zero positive or negative value prints as blank moves into FormatStatistic. In the column table this means a zero now assigns an empty string where the cell was previously left alone; the same row already writes an empty string into its question cell, so I expect no visible difference.

WriteRemarks has to be called from WriteQuestionDetail instead of from the count row, because both layouts need it and neither should own it. Once that is done WriteAnswerCountRow has no use for the case file, so the parameter goes as well. The method is private and WriteQuestionDetail is where it is called, so this does not reach outside the class.

With no responses, the list still prints every answer and all three total labels, with the numbers blank. That matches what the column table does under its responseCount > 0 test, and it tells the reader that the question exists and nobody has answered it. A question with no ordinal answers keeps its early return: there is nothing to list, and giving it some other form is a separate decision.

Callers need no change. The report dialog sets the selected questionnaires and fill-outs, and the main form sets only the fill-outs and calls GenerateReport; both get a longer document only where a question with a long answer scale is involved. One assumption is left to check: GetAnswerColorValue and AnswerCounts probably cover every index of the ordinal array whatever its length, but this section has never asked them about index 18 or above.

A test should pin the boundary from both sides. With 18 answers the column table must appear, and with 19 the list must appear with 19 answer rows and three total rows. The 19-answer case should include a counted answer followed by an uncounted one, to catch a stale count, and a remark, to show it survives. A 19-answer question without responses should print its labels with blank numbers, and a question with an empty answer array should still write nothing.

@@ -6,7 +6,8 @@
  * and a detail table per question with its remarks. The two selection lists are shared state:
  * WriteReport may fill them in, and later runs reuse whatever they then hold. GetColumnWidths
  * computes one width array per question, and the header and count rows of that question's table
- * both use it.
+ * both use it. A question with too many answers for such a table is written by WriteAnswerList
+ * instead, with one row per answer.
  */
 using Ralnono;
 using Ralnono.Reporting;
@@ -370,16 +371,24 @@
 			Tordaza.BowTieXP.Data.Question question = profile.Question;
 			string[] answerValues = question.OrdinalAnswerValuesArray;
 			int answerCount = answerValues.Length;
-			// Questions without ordinal answers get no table, and neither do questions whose
-			// answer count leaves no usable width (GetColumnWidths returns null).
+			// Questions without ordinal answers get no table.
 			if (answerCount == 0)
 				return;
 			int[] columnWidths = GetColumnWidths(question);
-			if (columnWidths == null) return;
-			// Both header rows are written before the count row, and WriteAnswerCountRow itself
-			// appends the remarks. A blank line then closes the question.
-			WriteAnswerHeaderRows(docx, caseFile, question, columnWidths);
-			WriteAnswerCountRow(docx, caseFile, profile, columnWidths);
+			// When the answers leave no usable column width (GetColumnWidths returns null), they
+			// are listed below each other instead of side by side.
+			if (columnWidths == null)
+			{
+				WriteAnswerList(docx, profile);
+			}
+			else
+			{
+				WriteAnswerHeaderRows(docx, caseFile, question, columnWidths);
+				WriteAnswerCountRow(docx, profile, columnWidths);
+			}
+			// The remarks follow directly below either layout, and a blank line then closes the
+			// question.
+			WriteRemarks(docx, caseFile, profile);
 			docx.NewLine();
 		}
 		private int[] GetColumnWidths(Tordaza.BowTieXP.Data.Question question)
@@ -414,7 +423,8 @@
 				answersWidth = answerWidth * answerCount;
 			}
 			// A width under 3 is rejected, so at most 18 answers fit (3 * 18 = 54). For 19 answers
-			// the loop stops at 2 * 19 = 38 and the method returns null.
+			// the loop stops at 2 * 19 = 38 and the method returns null, which tells the caller
+			// to use the row layout.
 			if (answerWidth < 3)
 				return null;
 			// The question column takes whatever remains and is at least 33 wide. For 7 answers it
@@ -438,11 +448,7 @@
 			Ralnono.Reporting.Cell.SetBorders(cells, false);
 			for (int i = 0; i < answerCount; i++)
 			{
-				cells[i + 1].Font = docx.FontSmall;
-				cells[i + 1].HorizontalAlign = Ralnono.Reporting.HorizontalAlignment.Center;
-				cells[i + 1].VerticalAlign = Ralnono.Reporting.VerticalAlignment.Middle;
-				cells[i + 1].BackgroundColor = question.GetAnswerColorValue(i, Tordaza.BowTieXP.Config.Inst.QnnPositiveColor, Tordaza.BowTieXP.Config.Inst.QnnNegativeColor);
-				cells[i + 1].Value = string.Format(StringTable.GetResourceString(338634), question.GetPNValueByAnswerValueArrayIndex(i));
+				SetAnswerValueCell(docx, cells, i + 1, question, i);
 			}
 			docx.WriteTableRow(cells);
 			// The second row is bordered and light yellow. It holds the answer labels and a label
@@ -463,7 +469,83 @@
 			Ralnono.Reporting.Cell.SetColors(cells, Color.Black, Color.LightYellow);
 			docx.WriteTableRow(cells);
 		}
-		private void WriteAnswerCountRow(Ralnono.OpenXml.Docx.DocxHelper docx, Tordaza.BowTieXP.Data.BowTieCaseFile caseFile, Tordaza.BowTieXP.Data.QuestionAnswerProfileData profile, int[] columnWidths)
+		/// <summary>
+		/// Fills one cell with an answer's formatted PN value on that answer's colour. Both answer
+		/// layouts use it.
+		/// </summary>
+		private void SetAnswerValueCell(Ralnono.OpenXml.Docx.DocxHelper docx, Ralnono.Reporting.Cell[] cells, int column, Tordaza.BowTieXP.Data.Question question, int answerIndex)
+		{
+			cells[column].Font = docx.FontSmall;
+			cells[column].HorizontalAlign = Ralnono.Reporting.HorizontalAlignment.Center;
+			cells[column].VerticalAlign = Ralnono.Reporting.VerticalAlignment.Middle;
+			cells[column].BackgroundColor = question.GetAnswerColorValue(answerIndex, Tordaza.BowTieXP.Config.Inst.QnnPositiveColor, Tordaza.BowTieXP.Config.Inst.QnnNegativeColor);
+			cells[column].Value = string.Format(StringTable.GetResourceString(338634), question.GetPNValueByAnswerValueArrayIndex(answerIndex));
+		}
+		/// <summary>
+		/// Formats a positive or negative value, with zero shown as blank.
+		/// </summary>
+		private string FormatStatistic(float value)
+		{
+			if (value == 0)
+				return "";
+			return string.Format(StringTable.GetResourceString(338634), value);
+		}
+		/// <summary>
+		/// Writes a question whose answers do not fit side by side: its text, one row per answer
+		/// and three total rows.
+		/// </summary>
+		private void WriteAnswerList(Ralnono.OpenXml.Docx.DocxHelper docx, Tordaza.BowTieXP.Data.QuestionAnswerProfileData profile)
+		{
+			Tordaza.BowTieXP.Data.Question question = profile.Question;
+			string[] answerValues = question.OrdinalAnswerValuesArray;
+			bool hasResponses = profile.N > 0;
+			Ralnono.Reporting.Cell[] questionCells = docx.GetNewCells(new int[]
+			{100});
+			questionCells[0].Font = docx.FontTableColumnHeader;
+			questionCells[0].Value = question.Text;
+			Ralnono.Reporting.Cell.SetBorders(questionCells, false);
+			docx.WriteTableRow(questionCells);
+			// Three columns summing to 100: PN value, answer label and answer count.
+			Ralnono.Reporting.Cell[] cells = docx.GetNewCells(new int[]
+			{10, 78, 12});
+			Ralnono.Reporting.Cell.SetCellPadding(cells, 40);
+			Ralnono.Reporting.Cell.SetVerticalAlign(cells, Ralnono.Reporting.VerticalAlignment.Middle);
+			Ralnono.Reporting.Cell.SetFont(cells, docx.FontSmall);
+			Ralnono.Reporting.Cell.SetBorders(cells, true);
+			cells[2].HorizontalAlign = Ralnono.Reporting.HorizontalAlignment.Center;
+			for (int i = 0; i < answerValues.Length; i++)
+			{
+				SetAnswerValueCell(docx, cells, 0, question, i);
+				cells[1].Value = answerValues[i];
+				// The cells are reused for every row, so the count of the row before is cleared.
+				cells[2].Value = "";
+				if (hasResponses && profile.AnswerCounts[i] > 0)
+					cells[2].Value = (profile.AnswerCounts[i]);
+				docx.WriteTableRow(cells);
+			}
+			// The totals keep the order and labels of the last three columns of the column layout,
+			// and stay blank when there are no responses.
+			WriteAnswerListTotal(docx, StringTable.GetResourceString(2201), hasResponses ? FormatStatistic(profile.PnBarGraphNegativeValue) : "");
+			WriteAnswerListTotal(docx, StringTable.GetResourceString(404033), hasResponses ? FormatStatistic(profile.PnBarGraphPositiveValue) : "");
+			WriteAnswerListTotal(docx, StringTable.GetResourceString(380014), hasResponses ? profile.N.ToString() : "");
+		}
+		/// <summary>
+		/// Writes one light yellow total row, with its value below the count column of the answers.
+		/// </summary>
+		private void WriteAnswerListTotal(Ralnono.OpenXml.Docx.DocxHelper docx, string label, string value)
+		{
+			Ralnono.Reporting.Cell[] cells = docx.GetNewCells(new int[]
+			{88, 12});
+			Ralnono.Reporting.Cell.SetBorders(cells, true);
+			Ralnono.Reporting.Cell.SetCellPadding(cells, 40);
+			Ralnono.Reporting.Cell.SetFont(cells, docx.FontSmallBold);
+			Ralnono.Reporting.Cell.SetColors(cells, Color.Black, Color.LightYellow);
+			cells[1].HorizontalAlign = Ralnono.Reporting.HorizontalAlignment.Center;
+			cells[0].Value = label;
+			cells[1].Value = value;
+			docx.WriteTableRow(cells);
+		}
+		private void WriteAnswerCountRow(Ralnono.OpenXml.Docx.DocxHelper docx, Tordaza.BowTieXP.Data.QuestionAnswerProfileData profile, int[] columnWidths)
 		{
 			string[] answerValues = profile.Question.OrdinalAnswerValuesArray;
 			// The cells line up with the header rows because they use the same width array. The
@@ -486,10 +568,8 @@
 			if (responseCount > 0)
 			{
 				cells[columnWidths.Length - 1].Value = (responseCount);
-				if (!(positiveValue == 0))
-					cells[columnWidths.Length - 2].Value = string.Format(StringTable.GetResourceString(338634), positiveValue);
-				if (!(negativeValue == 0))
-					cells[columnWidths.Length - 3].Value = string.Format(StringTable.GetResourceString(338634), negativeValue);
+				cells[columnWidths.Length - 2].Value = FormatStatistic(positiveValue);
+				cells[columnWidths.Length - 3].Value = FormatStatistic(negativeValue);
 				for (int i = 0; i < answerValues.Length; i++)
 				{
 					int answerTotal = profile.AnswerCounts[i];
@@ -500,8 +580,6 @@
 			// The label is never set above, so the question column of this row is always blank.
 			cells[0].Value = label;
 			docx.WriteTableRow(cells);
-			// Remarks for the question follow directly below its count row.
-			WriteRemarks(docx, caseFile, profile);
 		}
 		private void WriteRemarks(Ralnono.OpenXml.Docx.DocxHelper docx, Tordaza.BowTieXP.Data.BowTieCaseFile caseFile, Tordaza.BowTieXP.Data.QuestionAnswerProfileData profile)
 		{
